The data controller sorts every question into one of four level lists, but random picking only works across the whole pool. A caller that wants a fresh question of a given difficulty has to filter the public lists itself and keep its own record of what was already asked. It should be possible to ask for a new, not yet answered question of a chosen level, and to ask how many questions a level holds. When a level runs out, only that level should start over. Questions already used at other levels must stay excluded, and the existing whole-pool pick must behave as it does today.

Start reads every question, maps its JSON level from 1–4 onto slots 0–3 with Mathf.Max(0, level - 1), and adds it both to the flat questions array and to leveledQuestions[level]. That grouping is then left unused inside the class. GetNewQuestion draws only from the flat array. It rejects anything already in answeredQuestions, and once that list holds as many entries as the array it starts a new cycle. The game probably keeps its own per-level lists, since it indexes gameQuestions[currentLevel][currentQuestionIndex]. Any level-aware random pick therefore has to happen outside the class, where the shared answered history that QuestionAnswered maintains is out of reach.

What I want is an overload GetNewQuestion(int level) that does the same job as the parameterless version, but restricted to one level slot. I also want GetNumQuestions(int level) and a levelCount property, so callers can size and bound their loops without reaching into the ArrayList array. Adding an overload rather than a new name keeps every existing call to GetNewQuestion() compiling exactly as it does now.

The draw itself, meaning the rejection loop that calls r.Next until the result is not in answeredQuestions, is the same for both. I move it into a private DrawUnanswered that takes an IList<MELDAVELQuestion>. The questions array already implements that interface, so the parameterless GetNewQuestion keeps its own reset check and then passes the array in. The draw sequence is identical to today: one new System.Random per call and the same bounds, r.Next(0, pool.Count), which for the array is r.Next(0, questions.Length). The existing comment about 28 questions with 27 answered moves with the loop and stays true for the whole pool.

For the level pool I copy leveledQuestions[level] into a typed List<MELDAVELQuestion>. The ArrayList holds only MELDAVELQuestion instances, because Start adds nothing else, so each cast succeeds. A private GetLevelQuestions does the copy, and it checks the level against leveledQuestions.Length. An out-of-range level throws MissingComponentException, which matches how GetQuestion and GetCharacterInfo reject bad indices.

The reset rule needs the most thought. The global rule clears the whole history when its count equals questions.Length. For a single level, a count comparison would be wrong, because answeredQuestions mixes all levels. So I test whether every question of the pool is contained in the history. When they all are, I remove only that level's questions with RemoveAll(q => q.level == level). Every question in slot level has level equal to that slot, since Start sets questions[i].level from the same variable that picks the list. Questions answered at other levels therefore stay excluded, which is what the task asks for.

Here is an example. Suppose slot 0 holds 7 questions, all answered, and 3 questions from slot 1 are also answered, so answeredQuestions.Count is 10. Today the only option is GetNewQuestion(), which will not reset until all questions are answered and may return a question of any level. With the new overload, GetNewQuestion(0) finds all 7 answered, removes them and leaves 3 entries, then draws one of the 7 level-0 questions. A following GetNewQuestion(1) still skips the 3 answered level-1 questions.

The two reset rules have to coexist. QuestionAnswered only adds a question that is not yet present, so answeredQuestions never holds duplicates. Its count equals questions.Length exactly when everything is answered. Removing one level's entries can only lower the count, so the global check in GetNewQuestion() stays sound, and it never sees a count above the array length.

An empty level is a real edge case. A JSON file without any level-3 questions leaves leveledQuestions[2] empty. Without a guard, the "all answered" test would be vacuously true and r.Next(0, 0) would return 0, so pool[0] would throw an ArgumentOutOfRangeException. I check pool.Count == 0 first and throw MissingComponentException, the same exception the class uses for other lookups with nothing behind them. Falling back silently to the whole pool would hand back a question of the wrong difficulty without the caller noticing.

I considered keeping a separate answered list per level. It would make the reset a simple Clear. But QuestionAnswered and the global cycle both work on the single answeredQuestions list, and two histories could drift apart. A question answered through the whole-pool path would then still count as new for its level. One shared list with a level-scoped removal avoids that.

The comments need to stay true. The doc comment on answeredQuestions currently says it is cleared once it holds every question. That remains true for the parameterless pick, but the level pick now clears only one level's entries, so I reword it. I also document leveledQuestions as the source of the level pools. I add one sentence to the header saying that picks draw from all questions or from one level and share one history. The Start code and the mapping of JSON levels onto slots are untouched.

GetNumQuestions(level) returns the count of the level list through the same bounds check. levelCount returns leveledQuestions.Length, which is 4 as the array is declared. Neither changes what questionSize or GetNumCharacter report. The existing tests that loop over questionSize, look up characters and read GetQuestion(0).answerIndex keep getting the same values, since nothing in Start or in those lookups changes.

A test should pin down several things. Every question returned by GetNewQuestion(level) has that level. After QuestionAnswered has been called for every question of one level, the next pick from that level succeeds and the history still contains the answered questions of other levels. An out-of-range level such as -1 or levelCount throws MissingComponentException. Finally, GetNumQuestions summed over all levels equals questionSize.

@@ -3,8 +3,9 @@
  * picks, and loads and saves the player's persistent state. Every JSON read goes through InitData,
  * which prefers a file in the persistent Data folder and falls back to a bundled resource of the
  * same name. Start must run before any lookup, because it fills the question array, the per-level
- * lists and the character dictionary. GameState pairs typed fields with the JSON node that is
- * actually written to disk.
+ * lists and the character dictionary. Random picks draw either from all questions or from a single
+ * level, and both share one answered history. GameState pairs typed fields with the JSON node that
+ * is actually written to disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,23 @@
 
 	/// <summary>
 	/// Questions already used in the current cycle; GetNewQuestion skips these and clears the list
-	/// once it holds every question.
+	/// once it holds every question. GetNewQuestion(level) skips them too, but once a level is used
+	/// up it removes only that level's questions.
 	/// </summary>
 	private List<MELDAVELQuestion> answeredQuestions = new List<MELDAVELQuestion>();
 
+	/// <summary>
+	/// Questions grouped by level slot, filled by Start; GetNewQuestion(level) draws from these.
+	/// </summary>
 	public ArrayList[] leveledQuestions = new ArrayList[4];
+
+	public int levelCount
+	{
+		get
+		{
+			return leveledQuestions.Length;
+		}
+	}
 
 	public int questionSize
 	{
@@ -187,6 +200,26 @@
 		return questions[questionId];
 	}
 
+	public int GetNumQuestions(int level)
+	{
+		return GetLevelQuestions(level).Count;
+	}
+
+	private List<MELDAVELQuestion> GetLevelQuestions(int level)
+	{
+		if(level < 0 || level >= leveledQuestions.Length)
+		{
+			throw new MissingComponentException();
+		}
+
+		List<MELDAVELQuestion> pool = new List<MELDAVELQuestion>();
+		foreach(object item in leveledQuestions[level])
+		{
+			pool.Add(item as MELDAVELQuestion);
+		}
+		return pool;
+	}
+
 	public MELDAVELQuestion GetCharacterQuestion(int characterId)
 	{
 		// Picks uniformly among the questions whose unlockIndex equals the character id; at least
@@ -213,16 +246,52 @@
 			answeredQuestions = new List<MELDAVELQuestion>();
 		}
 
+		return DrawUnanswered(questions);
+	}
+
+	/// <summary>
+	/// Picks an unanswered question of the given level slot. Out-of-range levels and levels without
+	/// questions throw MissingComponentException.
+	/// </summary>
+	public MELDAVELQuestion GetNewQuestion(int level)
+	{
+		List<MELDAVELQuestion> pool = GetLevelQuestions(level);
+		if(pool.Count == 0)
+		{
+			throw new MissingComponentException();
+		}
+
+		// Once every question of this level has been answered, only this level's history resets;
+		// answered questions of other levels stay excluded.
+		bool allAnswered = true;
+		foreach(MELDAVELQuestion question in pool)
+		{
+			if(!answeredQuestions.Contains(question))
+			{
+				allAnswered = false;
+				break;
+			}
+		}
+		if(allAnswered)
+		{
+			answeredQuestions.RemoveAll(q => q.level == level);
+		}
+
+		return DrawUnanswered(pool);
+	}
+
+	private MELDAVELQuestion DrawUnanswered(IList<MELDAVELQuestion> pool)
+	{
 		System.Random r = new System.Random();
 		// Draws again until an unanswered question comes up. E.g. with 28 questions and 27
 		// answered, each draw has a 1 in 28 chance.
-		int randomIndex = r.Next(0, questions.Length);
-
-		MELDAVELQuestion result = questions[randomIndex];
+		int randomIndex = r.Next(0, pool.Count);
+
+		MELDAVELQuestion result = pool[randomIndex];
 		while(answeredQuestions.Contains(result))
 		{
-			randomIndex = r.Next(0, questions.Length);
-			result = questions[randomIndex];
+			randomIndex = r.Next(0, pool.Count);
+			result = pool[randomIndex];
 		}
 
 		return result;
